The user tests cover a refused save only for a brand-new user. Nothing checks what happens when an update to a user that already exists fails validation. A maintainer needs to know that such a save throws, leaves the stored row exactly as it was, and writes no update entry to the audit log. Add a test for that case. The update test and the new case both need the stored AD username read through a fresh context, so that read should live in one place instead of being written out inline.

Right now SaveUser_InvalidUserIsRefusedAndNotStored builds a user with NewUser("no-hash", null), clears PasswordHash, and expects a ValidationException and a count of zero. That shows a refused insert stores nothing. The update path is covered only in SaveUser_ExistingUserIsUpdatedAndLogged, and only for the successful case. No test shows that an update which breaks the same rule is refused, or that the row already in the database survives it. A broken update is the worse failure. A half-applied insert leaves a stray row, but a half-applied update corrupts a user that already works, and it could also leave an "Updated user" audit entry for a change that never happened.

The update test checks its stored value with an inline using block over a new DalnoMexModelContainer, selecting the row by UserId and reading ADUsername. The new case needs exactly the same read. I could copy the block, but the file already has CountUsers, a private static helper that opens a throwaway context for one query. A sibling helper in that style, StoredADUsername, fits the file. It takes the IUser rather than a raw id. That way I never have to spell out the type of UserId: I copy user.UserId into a local with var and compare against it inside the query. The local keeps the lambda capturing a plain value, unlike the existing inline query, which captures user and reads user.UserId inside the lambda.

The header comment says CountUsers "and the explicit new DalnoMexModelContainer" read through their own context. Once the update test uses the helper, that phrase names the helper instead. The comment still has to be true for the one remaining explicit context, and it is, because that context now sits inside StoredADUsername. The comment in the update test says the row "is then read back through a fresh context". That stays true because the helper opens one.

The new test saves NewUser("keep-me", null) through a UserService. The returned user carries its UserId, so the next SaveUser call is an update, just as the existing update test relies on. On that returned object I set ADUsername to "AD\\changed" and PasswordHash to null in the same step, then expect ValidationException. Changing two fields at once matters. If only the hash were cleared, a save that wrongly went through would still leave ADUsername unchanged, and the test could not tell a refused save from a partly applied one. With the extra change, any leak shows up in the stored AD username.

Take that example input. Under the present tests nothing at all is asserted for it. Under the new test, the stored values after the refused save must be: CountUsers("keep-me") is 1, StoredADUsername(user) is "AD\\keep-me", the value NewUser built from "AD\\" plus the username, and DatabaseFixture.AuditEventsFor("UpdateUserEvent", user.UserId) is empty. If validation ran only after the data was written, or after the audit entry was added, the second or third check would fail. For comparison, the passing update test with "update-me" reads back "AD\\updated" through the same helper and finds exactly one update entry with the text "Updated user". So the two tests pin down both sides of the update path.

Some edge cases. The service keeps one shared context, and the object I mutate may be attached to it. So the checks must not read through that service. They go through CountUsers and StoredADUsername, which each open and dispose their own context. That is the point of those helpers, and the header comment states it. The username "keep-me" is used by no other test, following the file's rule that most tests own a unique name, so the count of 1 cannot be disturbed by other rows. The audit lookup is keyed by this user's id, so audit entries left by other tests do not matter either.

I use Assert.Empty for the audit check rather than comparing a count. It reads directly against the Assert.Single used in the passing update test, and it works on whatever sequence AuditEventsFor returns. Probably that is an IEnumerable, since Assert.Single already accepts it.

The lookup test and the system user test are left alone. No existing assertion is dropped or loosened. The update test keeps the same check, "AD\\updated" for its UserId, and only reads it through the helper.

@@ -1,6 +1,6 @@
 /*
- * Tests UserService and UserRepository on the shared database. CountUsers and the explicit new
- * DalnoMexModelContainer read rows through a context of their own, apart from the one the services
+ * Tests UserService and UserRepository on the shared database. CountUsers and StoredADUsername
+ * read rows through a context of their own, apart from the one the services
  * share, so the checks see what was actually stored. Most tests use a username no other test uses.
  * "shared-name" is saved under two clients and under no client, to show that lookups are scoped by
  * client.
@@ -28,6 +28,17 @@
             using (var context = new DalnoMexModelContainer())
             {
                 return context.User.Count(x => x.Username == username);
+            }
+        }
+
+        private static string StoredADUsername(IUser user)
+        {
+            // Like CountUsers, a new context is used so the value comes from the database and not
+            // from the entity the service may still hold.
+            var userId = user.UserId;
+            using (var context = new DalnoMexModelContainer())
+            {
+                return context.User.Single(x => x.UserId == userId).ADUsername;
             }
         }
 
@@ -71,10 +82,7 @@
 
             Assert.Equal(user.UserId, updated.UserId);
             Assert.Equal(1, CountUsers("update-me"));
-            using (var context = new DalnoMexModelContainer())
-            {
-                Assert.Equal("AD\\updated", context.User.Single(x => x.UserId == user.UserId).ADUsername);
-            }
+            Assert.Equal("AD\\updated", StoredADUsername(user));
             var entry = Assert.Single(DatabaseFixture.AuditEventsFor("UpdateUserEvent", user.UserId));
             Assert.Equal("Updated user", entry.Information);
         }
@@ -90,6 +98,24 @@
 
             Assert.Throws<ValidationException>(() => service.SaveUser(user));
             Assert.Equal(0, CountUsers("no-hash"));
+        }
+
+        [Fact]
+        public void SaveUser_InvalidUpdateIsRefusedAndStoredUserKept()
+        {
+            var service = new UserService();
+            IUser user = service.SaveUser(NewUser("keep-me", null));
+
+            // The saved user carries its UserId, so this save is an update. The AD username is
+            // changed along with removing the hash, so a partly applied update would show in the
+            // stored row.
+            user.ADUsername = "AD\\changed";
+            user.PasswordHash = null;
+
+            Assert.Throws<ValidationException>(() => service.SaveUser(user));
+            Assert.Equal(1, CountUsers("keep-me"));
+            Assert.Equal("AD\\keep-me", StoredADUsername(user));
+            Assert.Empty(DatabaseFixture.AuditEventsFor("UpdateUserEvent", user.UserId));
         }
 
         [Fact]
